The With enums only work in one direction. Code that has a skill number and a slot index cannot find out which names live at that slot, because casting to With and printing shows just one of the names sharing the value. Messages and table checks about skill data are therefore misleading. I want to get every name at a slot from a skill number, in a stable order, with 80 to 89 treated as the 8X layout and an empty result for unknown skills or slots. The option codes of Skill30 and Skill50 should also be translatable to their names, with null for codes that match no member. Existing names and values must not change.

The With enums are built for one direction only. A caller casts a name such as Skill17.With.Round to int and uses it as an index into one of the effect lists. That works because the caller already knows the name it wants. The opposite question, which names a given slot number stands for, has no good answer today, and the file header admits this by telling readers to look slots up by name.

The cause is that several members of one With deliberately carry the same value. Skill17 has From at 0 and both Round and To at 1, since the two are read from different lists. Casting 1 to Skill17.With and calling ToString therefore yields either Round or To, and .NET does not guarantee which. A message built that way can blame To when the bad entry is the round count. Changing the values would cure the ambiguity but break every caller, because the values are real list indexes. So the numbers have to stay, and the reverse lookup has to return a set of names.

I add a static class SkillSlots with one public method, NamesAt, which takes the skill number and the slot and returns a string array. It goes through Enum.GetNames for the right With type, parses each name back to its value and keeps those that equal the slot. Parsing each name is what makes this correct: Enum.GetName on the number would run into the same ambiguity as ToString. The cast from the parsed object to int is safe because these enums all use the default int underlying type.

The method takes a number rather than a type argument because the code that needs it probably holds a skill number from a data row, not a compile-time type. That requires a map from number to With type. I could build the class name from the number and ask reflection for it, but then nothing in the code refers to the types directly. The callers use Mathf, so this is a Unity program, and Unity's code stripping can remove metadata that is only reached through a string. An explicit table of typeof entries avoids that risk, and a misspelled class fails at compile time.

The cost of an explicit table is that a new skill class must also be entered there. I state this in the comment above the first skill class, which is where somebody adding a class is likely to read about the conventions. If the entry is forgotten, NamesAt returns an empty array for that skill, so the mistake costs a missing label and never a wrong one.

Skill8X does not fit a one-to-one table, because its name stands for a group of numbers. The comment at the top of the classes speaks of SAC8x in the same way, so I read it as 80 to 89 and test that range before consulting the table. Whether every number in that range is really in use still has to be checked against the game system, but an unused number only gets the four target filter names and does no harm. The numbers 28, 48 and 49 are absent from the table and therefore give an empty array.

Order needs a decision too. Enum.GetNames sorts by value, but it promises nothing about the order among equal values, which is exactly the case here. I sort the result with StringComparer.Ordinal, so that the output is the same on every runtime and culture. For skill 17, slot 0 gives From alone and slot 1 gives Round followed by To. For skill 85, slot 0 gives CharaTarget, ClanTarget, FactionTarget and PropertyTarget, and slot 1 gives nothing.

The option codes are a separate matter, since Skill30.Action and Skill50.Type have distinct values and no ambiguity. What they lack is a clear answer for a code outside the enum: casting 0 to Action and printing it gives the text 0. I put ActionName in Skill30 and TypeName in Skill50, each returning Enum.GetName for its own enum. ActionName(2) returns AI, TypeName(3) returns Pure, and a code of 0 returns null from both. A caller can then tell a known code from a bad one.

I keep these two methods beside their enums instead of adding a second table to SkillSlots. Whoever reads an option code already knows which skill it belongs to, so a lookup by number would gain nothing. Placement also settles a naming point: inside Skill50, Type means the nested enum even with System imported, and inside Skill30 the same holds for Action. In SkillSlots, Type means System.Type, as the table needs.

No existing member changes its name or value, so comparisons such as aop == (int)Skill50.Type.Percentage behave as before. Tests should pin down the shared slot of skill 17, both ends of the 80 to 89 range along with 79 and 90, an absent number such as 28, and a negative slot, which matches no name. They should also check the null results for option code 0. One further test could walk all SkillNN classes by reflection and require a non-empty slot 0, which would catch a forgotten table entry.

@@ -1,13 +1,18 @@
 /*
  * Static classes named by skill number, each holding a With enum of slot indexes and, for Skill30
  * and Skill50, a second enum of option codes. Because names in one With share values, converting a
- * number back to With and printing it yields just one of those names, so look slots up by name.
+ * number back to With and printing it yields just one of those names; SkillSlots.NamesAt returns
+ * every name at a slot instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GameEngine_Pet.Skill
 {
     // Slot indexes of the EffectProperty_v2 lists read by CoreGameSystem's SAC17..SAC52 and SAC8x.
     // Each With value is the index into the list its name is read from (a round count and its unit
     // share one index); several names share an index because they live in different lists.
+    // A new skill class also needs an entry in the table of SkillSlots, at the end of this file.
     public static class Skill17 { public enum With { From = 0, Round = 1, To = 1 } }
     /// <summary>
     /// Every target filter and Effect_From read slot 0; Round and Effect_To both read slot 1.
@@ -33,7 +38,8 @@
     /// </summary>
     public static class Skill29 { public enum With { Round = 0, Percentage = 1 } }
     /// <summary>
-    /// Action starts at 1, so a default or zero Action matches neither User nor AI.
+    /// Action starts at 1, so a default or zero Action matches neither User nor AI, and ActionName
+    /// returns null for it.
     /// </summary>
     public static class Skill30
     {
@@ -43,6 +49,10 @@
         public enum With { Swap = 0, Combo = 0, Targets = 0, From = 0, To = 1 }
         // The player action in A: the player picks the runes, or they are picked for them.
         public enum Action { User = 1, AI = 2 }
+        /// <summary>
+        /// Name of an option code, or null when the code is no Action member.
+        /// </summary>
+        public static string ActionName(int code) { return Enum.GetName(typeof(Action), code); }
     }
     public static class Skill31 { public enum With { Swap = 0, Combo = 0, From = 0, To = 1, Round = 1 } }
     /// <summary>
@@ -80,11 +90,16 @@
     public static class Skill50
     {
         /// <summary>
-        /// HealMulti is the only name at slot 1. Type starts at 1, so zero matches no member.
+        /// HealMulti is the only name at slot 1. Type starts at 1, so zero matches no member, and
+        /// TypeName returns null for it.
         /// </summary>
         public enum With { FactionTarget = 0, CharaTarget = 0, AbilityReference = 0, HealPercentage = 0, HealRefAdd = 0, HealMulti = 1 }
         // How the heal value (unit in HealRefAdd) applies to the summed ability.
         public enum Type { Percentage = 1, Multiply = 2, Pure = 3 }
+        /// <summary>
+        /// Name of an option code, or null when the code is no Type member.
+        /// </summary>
+        public static string TypeName(int code) { return Enum.GetName(typeof(Type), code); }
     }
     public static class Skill51 { public enum With { FactionTarget = 0, CharaTarget = 0, PropertyTarget = 0, ClanTarget = 0, HowMany = 0 } }
     public static class Skill52 { public enum With { QTE = 0, Percentage = 1 } }
@@ -92,4 +107,54 @@
     /// Same layout as Skill21, Skill38 and Skill41: the four target filters only, all at slot 0.
     /// </summary>
     public static class Skill8X { public enum With { FactionTarget = 0, CharaTarget = 0, PropertyTarget = 0, ClanTarget = 0 } }
+
+    /// <summary>
+    /// Turns a skill number and a slot index back into With names, for messages and table checks.
+    /// </summary>
+    public static class SkillSlots
+    {
+        // One entry per numbered class above; WithOf handles Skill8X.
+        static readonly Dictionary<int, Type> Withs = new Dictionary<int, Type>
+        {
+            { 17, typeof(Skill17.With) }, { 18, typeof(Skill18.With) }, { 19, typeof(Skill19.With) },
+            { 20, typeof(Skill20.With) }, { 21, typeof(Skill21.With) }, { 22, typeof(Skill22.With) },
+            { 23, typeof(Skill23.With) }, { 24, typeof(Skill24.With) }, { 25, typeof(Skill25.With) },
+            { 26, typeof(Skill26.With) }, { 27, typeof(Skill27.With) }, { 29, typeof(Skill29.With) },
+            { 30, typeof(Skill30.With) }, { 31, typeof(Skill31.With) }, { 32, typeof(Skill32.With) },
+            { 33, typeof(Skill33.With) }, { 34, typeof(Skill34.With) }, { 35, typeof(Skill35.With) },
+            { 36, typeof(Skill36.With) }, { 37, typeof(Skill37.With) }, { 38, typeof(Skill38.With) },
+            { 39, typeof(Skill39.With) }, { 40, typeof(Skill40.With) }, { 41, typeof(Skill41.With) },
+            { 42, typeof(Skill42.With) }, { 43, typeof(Skill43.With) }, { 44, typeof(Skill44.With) },
+            { 45, typeof(Skill45.With) }, { 46, typeof(Skill46.With) }, { 47, typeof(Skill47.With) },
+            { 50, typeof(Skill50.With) }, { 51, typeof(Skill51.With) }, { 52, typeof(Skill52.With) }
+        };
+
+        /// <summary>
+        /// Every With name at the slot, in ordinal order; empty when the skill has no class here or
+        /// none of its names uses the slot.
+        /// </summary>
+        public static string[] NamesAt(int skill, int slot)
+        {
+            var names = new List<string>();
+            var with = WithOf(skill);
+            if (with != null)
+            {
+                foreach (var name in Enum.GetNames(with))
+                {
+                    if ((int)Enum.Parse(with, name) == slot) names.Add(name);
+                }
+            }
+            // Enum.GetNames leaves the order of names with equal values open.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        static Type WithOf(int skill)
+        {
+            // Skill8X stands for all numbers from 80 to 89.
+            if (skill >= 80 && skill <= 89) return typeof(Skill8X.With);
+            Type with;
+            return Withs.TryGetValue(skill, out with) ? with : null;
+        }
+    }
 }
